The direction color dialog accepts whatever is in its boxes when OK is pressed, so a direction can be confirmed with a blank code, a blank name or no color at all. A caller also cannot tell OK from Cancel: after Cancel the getters simply return null strings and the default color. I'd like OK to refuse an incomplete direction, telling the user which of code, name or color is missing and keeping the dialog open. Callers should also be able to ask whether the user really confirmed, so a cancelled dialog doesn't overwrite a direction with empty values.

Today the OK handler copies cb_code.Text, cb_name.Text and paintTextBox.col straight into the private fields and closes the form. Nothing is checked. The combo boxes keep the default editable style, so the user can clear them or type only spaces, and the dialog still closes and reports those values as the direction. Cancel closes the form without touching the fields, which leaves the getters returning null for code and name and the default Color for the color.

The panel that opens this dialog reads the three getters straight into its own diCode, diName and myCol fields after the dialog closes. Probably it does this whether the user pressed OK or Cancel, and the dialog gives it no way to tell the two apart. A null from a cancel and a real value from OK look the same to it, apart from the value itself. That is the gap I want to close from this side.

So the feature has two parts that serve one purpose: the dialog only reports a direction as confirmed when it is complete. First, OK checks its inputs and stays open if something is missing. Second, a read-only Confirmed property tells the caller whether the captured values came from a successful OK. It is backed by a private bool. OK sets it to true only after the checks pass and the fields are filled, and Cancel sets it to false.

I considered using the form's DialogResult instead of a new flag. Setting DialogResult changes how a modal form closes. It would also mean reasoning about how Close interacts with it, and about callers that might show the form non-modally. A plain bool changes nothing about how the form closes, so Close stays exactly where it is in both handlers. I also considered trimming the stored texts. That would change what the getters return for valid input with surrounding spaces, which the task does not ask for. So the trim is used only for the emptiness test, and the texts are stored exactly as they are today.

The checks go into a separate private method, CheckInput, which returns false at the first problem. The code is checked first, then the name, then the color, in the same order the fields are captured. A code or name counts as missing when its Text has length zero after Trim. ComboBox.Text is never null, so Trim is safe there. The color counts as missing when paintTextBox.col.IsEmpty. That is the same value DirectionCol would return after a cancel, so it cannot describe a chosen color. For each failure I show a MessageBox with a warning icon and a short prompt, written in Chinese like the rest of the file's text. I then move focus to the offending control so the user can fix it at once. MessageBox lives in System.Windows.Forms, which is already imported, so no new using is needed.

If the check fails, btn_ok_Click returns before assigning code, name or col and before Close. The dialog stays open, and the getters keep whatever they held before, which for a fresh dialog means null and the default Color. Confirmed stays false. A later OK with complete input runs the normal path.

Two examples. Suppose cb_code is empty, cb_name holds 北向 and the box holds Red. Today OK closes the dialog, DirectionCode returns an empty string and DirectionName returns 北向. With the new lines the user sees 请输入方向代码, focus moves to cb_code, the dialog stays open and Confirmed is false. Now suppose the code is N, the name is 北向 and the color is Red. Both today and afterwards the getters return N, 北向 and Red, and now Confirmed is also true. After Cancel the getters still return null, null and the default Color, as before, and Confirmed is false.

Edge cases: input of only spaces is rejected, which is intended. A code with spaces around real text is accepted and kept untrimmed. The color check depends on what paintTextBox.col holds before the user picks anything. If the box starts with a non-empty default color, probably set where it is created, the color check will never fire. That is acceptable, since a real color is then present. TransCol and the property setters are untouched, and the setters still write into the panel rather than the dialog.

Callers keep compiling and get the same values as before for every path that used to close the dialog with complete input. The only visible difference for them is that OK with missing input no longer closes the dialog. Callers that want to avoid overwriting on cancel can start checking Confirmed, though I am not changing the panel here. The header comment at the top says OK copies the values into the fields the getters return, with no condition, and that has to be reworded. It should describe the check, the dialog staying open, and Confirmed.

A test should pin down a few things. Confirmed is false after Cancel and after a rejected OK. It is true after an OK with code, name and color all present. A rejected OK leaves DirectionCode and DirectionName null on a fresh dialog. Whitespace-only code or name is rejected, while padded text is stored exactly as typed.

@@ -1,8 +1,10 @@
 /*
- * Dialog for choosing a direction's name, code and color. OK copies the combo box texts and the
- * text box color into fields that the getters return. Cancel closes without setting them, so the
- * getters give null strings and the default Color. The setters write to the passed-in panel
- * instead.
+ * Dialog for choosing a direction's name, code and color. OK first checks that a code, a name and
+ * a color are present; if one is missing it says so and keeps the dialog open without setting
+ * anything. Otherwise it copies the combo box texts and the text box color into fields that the
+ * getters return and marks the dialog as confirmed. Cancel closes without setting them, so the
+ * getters give null strings and the default Color and Confirmed stays false. The setters write to
+ * the passed-in panel instead.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
         private string code;//方向代码
         private string name;//方向名称
         private Color col;//方向颜色
+        private bool confirmed;//是否已确定
+        /// <summary>
+        /// 是否已确定(点击确定且方向代码、方向名称、方向颜色均已填写)
+        /// </summary>
+        public bool Confirmed
+        {
+            get
+            {
+                return this.confirmed;
+            }
+        }
         /// <summary>
         /// 方向代码
         /// </summary>
@@ -85,6 +98,7 @@
         /// <param name="e"></param>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            this.confirmed = false;
             this.Close();
         }
         /// <summary>
@@ -94,13 +108,45 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Stay open until a code, a name and a color are all present.
+            if (!this.CheckInput())
+            {
+                return;
+            }
             //得到方向名称、方向代码、方向颜色的初始值
             this.code = this.cb_code.Text;
             // The user may have typed this text, because the combo boxes keep the default editable
             // style.
             this.name = this.cb_name.Text;
             this.col = this.paintTextBox.col;
+            this.confirmed = true;
             this.Close();
+        }
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <returns>方向代码、方向名称、方向颜色均已填写时返回true</returns>
+        private bool CheckInput()
+        {
+            if (this.cb_code.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入方向代码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cb_code.Focus();
+                return false;
+            }
+            if (this.cb_name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请输入方向名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cb_name.Focus();
+                return false;
+            }
+            if (this.paintTextBox.col.IsEmpty)
+            {
+                MessageBox.Show("请选择方向颜色", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.paintTextBox.Focus();
+                return false;
+            }
+            return true;
         }
     }
 }
